The coin pop tramples the object's own settings. It overwrites the public scale, fineness and early-finish values, always grows to 1.4 and always shrinks to 1, so an object configured to rest at another size loses that size after its first pop. The shrink also has no finishing tolerance, so the object can go on reporting that it is animating indefinitely.

A pop should grow relative to the configured resting size, return to exactly that size, finish, and leave those settings untouched. Its peak and its two speeds should be adjustable per object, with today's values as defaults.

The pop and the object's configuration share the same storage. When it begins, the state machine writes 1.4 into scaleWidth and scaleHeight, 2 into animeFinenessForScale and 1 into animeEarlyFinishForScale. When the grow is done it writes 1, 1, 20 and 0 into the same four fields and goes idle. These are public fields, with initial values of 1, 1 and 10 for the two scales and the fineness, so they look like settings, yet nothing set there survives the first pop.

The second weakness sits in the shrink. Its early finish is 0, so the snap test asks whether a distance is less than zero, which never holds. The comment above that test admits that the scale then arrives only if the float steps happen to land on the target. With 20 steps, each frame adds a twentieth of the remaining gap. Just above 1, neighbouring floats are about 1.2e-7 apart, so once the gap is around a millionth the increment rounds away and the value stops moving short of 1. IsAnimeForScale probably compares the working scale with its target, so it can stay true for good.

Take an object whose scaleWidth is set to 1.2 and which already rests there, and suppose Global.frameRateForAddCnt is 1, so that fineness equals steps. Today the pop replaces 1.2 with 1.4, the first grow frame moves the width to 1.3, and the shrink then heads for 1. The object ends up smaller than it was configured, and scaleWidth itself now reads 1. Under the new lines the target is 1.2 times 1.4, or 1.68, the first grow frame gives 1.44, and the settle heads back to 1.2 with scaleWidth never written.

For an object resting at 1 the visible motion should stay as it is. With the same assumption the grow goes 1, 1.2, 1.3, 1.35 and so on, and on the sixth frame the gap is 0.00625, which is inside 0.01, so it snaps to 1.4. The first shrink frame gives 1.38. Both versions produce those values, because the defaults for the peak and the two speeds are 1.4, 2 and 20. The difference comes at the tail: the new settle snaps to exactly 1 once the gap drops under 0.001, after roughly 117 frames, where today it creeps on and can stall.

I considered saving the four public values when the pop begins and restoring them afterwards. That keeps the overlap and adds a hazard: a second pop begun before the first ends would save the pop's own numbers as if they were the configuration, and a change made to scaleWidth during the pop would be lost on restore. Deriving the target instead means there is nothing to restore. The target is the resting scale times a multiplier, which is popScale while growing and 1 otherwise.

That makes the state number carry slightly more meaning. Today the machine goes idle as soon as the shrink is set up, because the shrink's settings live on in the public fields. Once those fields are left alone, the shrink needs its own state so that UpdateForAnime knows to use the settle speed and tolerance. I therefore add a third case that waits for the settle to arrive and only then goes to 0. Outside the grow and settle states, easing uses the object's own fineness and early finish, including after a pop, where today 20 and 0 would remain.

The settle tolerance deserves some care. Reusing the grow's early finish of 1 would snap from up to 0.01 away, which at the end of such a slow ease might show as a small jump. An early finish of 0.1 gives 0.001, which is far above the gap where the arithmetic stalls at these sizes and probably too small to notice. I keep both tolerances inside the easing code rather than making them settings, since they exist to guarantee arrival rather than to shape the pop.

ResetAnimeForScale has to follow the same rule. Its comment promises a jump to the current target, and today that holds because the pop writes its target into scaleWidth and scaleHeight. If it went on reading those fields alone, a reset during the grow would jump to the resting size instead of the peak. Multiplying by the same pop multiplier keeps the promise, and sharing one helper keeps the reset and the easing from disagreeing.

Some edges fall out well. Changing scaleWidth during a pop moves the target straight away, because it is worked out each frame. A popScale of 1 makes the grow arrive at once, and the machine passes through the settle to idle without getting stuck. A pop speed of 0 still means a single step, since the existing zero check now applies to the selected fineness. A restart during the settle probably just puts valProc back to 1, and the grow continues from the current working scale.

For callers, the TelopManager code finds the HaveCoin clone and calls StartAnime with no arguments, and that call needs no change. The public fields keep their names and types. What a caller could notice is that scaleWidth no longer reads 1.4 during a pop, and that a prefab saved with a resting scale other than 1 now returns to it. The prefab's stored values are worth checking for that reason.

Tests should pin down that a full pop from a resting size of 1.2 by 0.8 ends at exactly those values, with the four public settings unchanged and IsAnimeForScale false. A default object should still peak at 1.4 and take the same first shrink step. One more case should call ResetAnimeForScale during the grow and expect the peak, and another should change the resting scale mid-pop and expect the settle to end at the new value.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Plays a one-shot scale pop on this object's transform. StartAnime sets a 1.4x target, and each
-/// Update first advances a small state machine, then eases the working scale toward the target and
-/// writes it to localScale. Once the 1.4x target is reached, the state machine sets a 1x target
-/// with slower easing and goes back to idle.
+/// Plays a one-shot scale pop on this object's transform. After StartAnime, the working scale
+/// eases up to popScale times the resting scale (scaleWidth, scaleHeight), then eases back to the
+/// resting scale more slowly, and the state machine goes idle. Each Update first advances the
+/// state machine, then eases the working scale toward the current target and writes it to
+/// localScale. The pop only reads the public scale and easing fields; it never writes them.
 /// </summary>
 public class HaveCoin : UnityEngine.MonoBehaviour
 {
@@ -14,6 +15,12 @@
     public float scaleWidth = 1f;
     public float scaleHeight = 1f;
     public float animeFinenessForScale = 10f;
+    // The peak of the pop is relative to the resting scale. The pop has its own fineness values,
+    // so animeFinenessForScale applies only outside it.
+    public float popScale = 1.4f;
+    public float popGrowFineness = 2f;
+    public float popSettleFineness = 20f;
+    // 0: idle, 1: pop requested, 2: growing to the peak, 3: settling back to the resting scale.
     private int valProc;
     private UnityEngine.Transform mTransform;
     public float scaleMulOfsW = 1f;
@@ -38,22 +45,21 @@
         switch (valProc)
         {
             case 1:
-                 scaleWidth = 1.4f;
-                 scaleHeight = 1.4f;
-                 animeFinenessForScale = 2f;
-                 animeEarlyFinishForScale = 1f;
-                 valProc = 2;
+                valProc = 2;
                 break;
             case 2:
-                // This waits until the grow has reached 1.4; with an early finish of 1, it snaps
-                // there once within 0.01.
+                // This waits until the grow has reached its peak; it snaps there once within 0.01.
                 if (IsAnimeForScale() == false)
                 {
-                     scaleWidth = 1f;
-                     scaleHeight = 1f;
-                     animeFinenessForScale = 20f;
-                    animeEarlyFinishForScale = 0f;
-                     valProc = 0;
+                    valProc = 3;
+                }
+                break;
+            case 3:
+                // This waits until the scale is exactly back at rest; it snaps there once within
+                // 0.001.
+                if (IsAnimeForScale() == false)
+                {
+                    valProc = 0;
                 }
                 break;
             default:
@@ -63,11 +69,24 @@
     }
     private void UpdateForAnime()
     {
-        float destW = this.scaleWidth;
-        float destH = this.scaleHeight;
+        float destW = this.scaleWidth * GetPopMul();
+        float destH = this.scaleHeight * GetPopMul();
+        float fineness = this.animeFinenessForScale;
+        float earlyFinish = this.animeEarlyFinishForScale;
+        if (valProc == 2)
+        {
+            fineness = this.popGrowFineness;
+            earlyFinish = 1f;
+        }
+        else if (valProc == 3)
+        {
+            // The settle needs a snap too, or float rounding can stall it just short of rest.
+            fineness = this.popSettleFineness;
+            earlyFinish = 0.1f;
+        }
         // Each frame closes 1/steps of the remaining gap. For example, if steps is 2, the scale
         // goes 1 → 1.2 → 1.3. The clamp to 1 stops the scale from overshooting.
-        float steps = (this.animeFinenessForScale == 0f) ? 1f : (this.animeFinenessForScale / Global.frameRateForAddCnt);
+        float steps = (fineness == 0f) ? 1f : (fineness / Global.frameRateForAddCnt);
         if (steps < 1f)
         {
             steps = 1f;
@@ -76,11 +95,12 @@
         this.valWorkScaleH += (destH - this.valWorkScaleH) / steps;
         // With an early finish of 0, there is no snap, so the scale reaches its target only when
         // the float steps land on it exactly.
-        if (UnityEngine.Mathf.Abs(this.valWorkScaleW - destW) < (0.01f * this.animeEarlyFinishForScale))
+        float snapRange = 0.01f * earlyFinish;
+        if (UnityEngine.Mathf.Abs(this.valWorkScaleW - destW) < snapRange)
         {
             this.valWorkScaleW = destW;
         }
-        if (UnityEngine.Mathf.Abs(this.valWorkScaleH - destH) < (0.01f * this.animeEarlyFinishForScale))
+        if (UnityEngine.Mathf.Abs(this.valWorkScaleH - destH) < snapRange)
         {
             this.valWorkScaleH = destH;
         }
@@ -90,11 +110,17 @@
         this.mTransform.localScale = new UnityEngine.Vector3(scale.x * this.scaleMulOfsW, scale.y * this.scaleMulOfsH, 1f);
     }
 
+    private float GetPopMul()
+    {
+        // Only the grow aims above the resting scale.
+        return (valProc == 2) ? this.popScale : 1f;
+    }
+
     public void ResetAnimeForScale()
     {
         // This jumps straight to the current target without easing.
-        this.valWorkScaleW = this.scaleWidth;
-        this.valWorkScaleH = this.scaleHeight;
+        this.valWorkScaleW = this.scaleWidth * GetPopMul();
+        this.valWorkScaleH = this.scaleHeight * GetPopMul();
     }
 
     public bool IsAnimeForScale()
